When PotentialAdd returns 0, callers cannot tell why. The call may have been rejected, and then MessageException holds the server's error. Or the reply may have been Accepted but carried no id, and then MessageException is null. Code that goes straight to MessageException.Message after a 0 can fail on that second case.

I want the manager to also expose the HTTP status of its most recent call. Callers could then branch on it, for example showing the server message only when there is one. It should work for every potential call and be cleared at the start of each call, as the error already is. Nothing else should change: not the return values, not the parameters sent, and not the existing MessageException behaviour.

Each of the four calls does the same thing. It clears the static MessageException, builds form parameters, posts them with TalkerAsync, and fills MessageException from the reply when the status is not Accepted. PotentialPublish, PotentialEdit and PotentialDelete return r.Status, so their callers always know what happened. PotentialAdd returns a long instead. On an Accepted reply with at least one ModelPotentialId record it returns that record's PotentialId. In every other case it returns 0. The comment at the end of PotentialAdd admits the ambiguity: a null MessageException together with 0 means an Accepted reply without an id. That state is reachable because the inner check `list.Count > 0 && list[0] is ModelPotentialId` can fail while r.Status is Accepted.

The only way a caller can tell the two cases apart today is to test MessageException for null. The application code that calls PotentialAdd shows error messages with ManagerPotential.MessageException.Message, and some of those paths may run right after an add. An accepted-but-empty reply on such a path would throw a NullReferenceException instead of showing anything useful. What the caller really lacks is the status code, which PotentialAdd has in hand and then discards.

I'll add a second static property, LastStatus, of type HttpStatusCode?, next to MessageException. It follows the same model: static, shared, and describing only the most recent call. Its doc comment will say so, and it will name the PotentialAdd case it exists for. Making it nullable lets me reset it to null at the start of every call, in the same place MessageException is reset. That way a call that throws inside talker.Post, before any reply arrives, leaves null rather than the status from an earlier call. Right after the post I'll assign `LastStatus = r.Status;`, before the Accepted check, so every path that returns normally records it.

I considered two alternatives. The first is to change PotentialAdd to return a status, or a tuple of id and status. That would break every caller assigning its result to a long, and the tests that compare it with 0. The second is to make PotentialAdd fill MessageException on an accepted-but-empty reply. But then MessageException would be non-null on a reply the server accepted, and the existing comments promise that case leaves it null. A separate property changes neither the return values nor MessageException. It also matches how the class already reports errors, so callers use it the same way.

All four methods need the same two touches, the reset and the assignment, so the property means the same thing whichever call ran last. PotentialPublish, PotentialEdit and PotentialDelete gain little, since they already return the status. Still, a shared "last status" that only PotentialAdd updates would be wrong after a publish. The reset comment in PotentialPublish will now mention the status as well. The closing comment in PotentialAdd will describe the accepted-but-empty case in terms of LastStatus, so it stays accurate.

Here is the duplicate-slot call the tests make: PotentialAdd(3, 201, "Ещё раз", null, null, slot.ScheduleId) when the slot is taken. Today it returns 0 with MessageException.Message equal to "This time is already taken". After the change it returns the same 0 and the same message, and LastStatus holds the server's non-Accepted status. For an Accepted reply whose table has no records, it returns 0 with MessageException null today. Afterwards the result is the same, plus LastStatus == HttpStatusCode.Accepted. That pair is exactly the signal a caller can test before reading MessageException.

Edge cases. The value is shared across concurrent calls, like MessageException, and the doc comment says so rather than hiding it. Between the reset and the reply it is null, so a caller reading it from another task mid-call sees null. No parameters, URLs or content types change, so nothing the server relies on moves.

A test should check four things. A successful PotentialPublish leaves LastStatus at Accepted. The duplicate PotentialAdd leaves it at something other than Accepted, alongside the existing message assertion. A following successful PotentialDelete sets it back to Accepted. And LastStatus starts each call at null, so a stale value never survives an exception from the transport.

@@ -26,11 +26,21 @@
         /// </summary>
         public static ModelMessageExceptionObj MessageException { get; private set; }
 
+        /// <summary>
+        /// The HTTP status the server returned to the most recent call. It is null while a call is
+        /// in progress, and when the most recent call ended in an exception before any reply.
+        /// Like MessageException it is static and shared, so concurrent calls overwrite each
+        /// other's value. It lets callers of PotentialAdd tell a rejected request from an Accepted
+        /// reply that carried no id, since both return 0.
+        /// </summary>
+        public static HttpStatusCode? LastStatus { get; private set; }
+
         public static async Task<HttpStatusCode> PotentialPublish(long potentialId)
         {
-            // Reset first so that a successful call never reports an error left over from an
-            // earlier call.
+            // Reset first so that a successful call never reports an error or a status left over
+            // from an earlier call.
             MessageException = null;
+            LastStatus = null;
             string url = ApiHelper.Url + "PotentialPublish.jaxis";
             Parameters parameters = new Parameters("&");
             ApiHelper.AddBaseParameters(parameters);
@@ -41,6 +51,7 @@
             var talker = new TalkerAsync();
 
             var r = await talker.Post(url, sParam, String.Empty, String.Empty, "application/x-www-form-urlencoded");
+            LastStatus = r.Status;
 
             if (r.Status != HttpStatusCode.Accepted)
             {
@@ -54,6 +65,7 @@
         public static async Task<long> PotentialAdd(int expertId, int clinicServiceId, string description, string shareGuids = null, string guuid = null, long scheduleId = 0)
         {
             MessageException = null;
+            LastStatus = null;
             string url = ApiHelper.Url + "PotentialAdd.jaxis";
             Parameters parameters = new Parameters("&");
             ApiHelper.AddBaseParameters(parameters);
@@ -92,6 +104,7 @@
             var talker = new TalkerAsync();
 
             var r = await talker.Post(url, sParam, String.Empty, String.Empty, "application/x-www-form-urlencoded");
+            LastStatus = r.Status;
 
             if (r.Status == HttpStatusCode.Accepted)
             {
@@ -112,8 +125,8 @@
                 MessageException = ManagerMessageException.UnPackMessageException(r);
             }
 
-            // 0 signals failure. A null MessageException with 0 means the reply was Accepted but
-            // carried no id.
+            // 0 signals failure. LastStatus equal to Accepted (with a null MessageException) means
+            // the reply was Accepted but carried no id; any other status means it was rejected.
             return 0;
         }
 
@@ -121,6 +134,7 @@
         public static async Task<HttpStatusCode> PotentialEdit(long potentialId, string description = null, string shareGuids = null)
         {
             MessageException = null;
+            LastStatus = null;
             string url = ApiHelper.Url + "PotentialEdit.jaxis";
             Parameters parameters = new Parameters("&");
             ApiHelper.AddBaseParameters(parameters);
@@ -142,6 +156,7 @@
             var talker = new TalkerAsync();
 
             var r = await talker.Post(url, sParam, String.Empty, String.Empty, "application/x-www-form-urlencoded");
+            LastStatus = r.Status;
 
             if (r.Status != HttpStatusCode.Accepted)
             {
@@ -155,6 +170,7 @@
         public static async Task<HttpStatusCode> PotentialDelete(long potentialId)
         {
             MessageException = null;
+            LastStatus = null;
             string url = ApiHelper.Url + "PotentialDelete.jaxis";
             Parameters parameters = new Parameters("&");
             ApiHelper.AddBaseParameters(parameters);
@@ -166,6 +182,7 @@
             var talker = new TalkerAsync();
 
             var r = await talker.Post(url, sParam, String.Empty, String.Empty, "application/x-www-form-urlencoded");
+            LastStatus = r.Status;
 
             if (r.Status != HttpStatusCode.Accepted)
             {
